Loading goal detail rows does not cope well with failure. If loading the related seller or goal throws, the next read quietly returns a nearly empty object, and the connection opened for that load stays open. A row that cannot be converted leaves the detail with a mix of old and new values. The seller query closes a connection the caller passed in already open, yet closes nothing when it fails. A failed load should leave the detail as it was and allow another try. Connections should be released on every path, and a caller's open connection should stay open.

The loading code in this class is written for the case where everything works. When something throws halfway, it leaves state behind that later reads treat as good. I see the same weakness in the two related-object getters, in the row load and in the seller query, so I want to treat it as one piece of work: a load that fails must change nothing and must release what it opened.

The getters are the worst case. Vendedor assigns the new clsVendedor to myVendedor first, then sets its ID, then calls Carregar. If Carregar throws, the field is no longer null. The caller gets an exception once, and every later read skips the whole block and returns a seller that carries little more than its key. GR_Meta has the same order and the same result. An error that shows itself once and then turns into blank data is harder to trace than one that keeps failing.

Take a detail whose Sell_Fkey is "15", with myConexao closed and the database briefly unreachable. Today the first read of Vendedor throws. The second read returns an object whose ID is "15" and whose other values were never loaded, even if the database is back by then. With the new order the first read still throws, but myVendedor stays null, so the second read builds a fresh seller and really loads it.

The same branch also loses a connection. When myConexao is not open, the related object gets its own connection from String_Conexao, and Fechar comes only after Carregar returns. An exception jumps over that call. I move the load into a try block and put the close in a finally, guarded by whether the connection was borrowed. When myConexao is open it is still shared with the related object and the getter still does not close it.

The fix for the cache is to build the object in a local variable and give it to the field only as the last step. The alternative is to keep the early assignment and reset the field in a catch block. That works too, but it makes correctness depend on remembering the cleanup, while the local variable makes the bad state impossible. It also lets the two near-identical branches in each getter collapse into one path with a single choice of constructor.

I deliberately leave one neighbouring behaviour alone. When the related load runs without error but finds no row, the object holding only its ID is still cached and not retried, as the comment on Vendedor says. That is a completed load with an empty answer, not a failure, and callers may depend on receiving an object there. I extend the comment so that it tells the two cases apart.

The row load has a quieter version of the problem. _Carregar_Campos sets myCarregado to true before it reads anything, then converts and assigns one column at a time. Convert.ToInt32 and Convert.ToDecimal both throw InvalidCastException on a database null, and by then some properties have already changed.

Suppose the object holds Mes 3, Meta_Valor 500 and a goal key of "8", and it loads a row where grmdr_mes is 4, grmdr_meta is null and grmdr_grmet_id is 9. Today the call throws with Mes already at 4, Meta_Valor still 500, the key still "8" and myCarregado true. That combination matches no row at all. With the new code every column goes into a local first, so the same exception appears while Mes is still 3 and the remaining values are untouched. myCarregado is set only at the end.

I keep that exception as it is. It leaves this method untranslated today, and putting a default such as zero in place of a null goal would hide bad data. The cached goal and seller are still cleared together with their keys, only now after all the reads have succeeded, so a failed load does not throw away good cached objects either.

Carregar itself disposes the DataSet only after the fields have been filled, so a conversion error skips the disposal. A using block around the DataSet covers both outcomes. It also lets me compute the row count once, where today the same comparison is written twice. The returned value does not change: true when the first table has at least one row, false otherwise.

Carregar_Meta_Vendedor gets connections wrong in both directions. After a successful query it calls Fechar on myConexao whoever opened it, so a caller who passes in an open connection finds it closed afterwards, which would also end any transaction running on it. After a failed query the catch throws before Fechar is reached, so a connection that the object set up for itself may stay open.

Looking only at the connection state on entry is not enough to decide this. An object built from a connection string may already have its own connection open from an earlier load, and today this method closes it; a rule based on state alone would begin to leave it open. So the constructor that accepts a connection now records that fact. The method skips the close only when the connection was passed in and was already open on entry. One that was passed in closed is closed again, as it is today after a successful query.

This is the one change on the success path that a caller can notice. Code that passes an open connection and relies on this method to close it will now have to close it itself. I think that is the right ownership, but the call sites still have to be checked for it. I should also confirm that Fechar tolerates a connection that never managed to open, because it now runs in a finally and an exception from it would replace the more useful one.

Tests should pin down the failure paths first. A related load that throws has to throw or load properly on the second read, never return a blank object, and its private connection must end up closed. A row with a null grmdr_meta has to leave Mes, Meta_Valor and both keys unchanged. For the seller query I want four cases: a passed-in open connection stays open after success and after failure, and an object's own connection is closed after both. A successful load and a related key with no row deserve a check as well, because those results must stay as they are.

@@ -4,7 +4,8 @@
  * row back. The two keys can only change through the GR_Meta and Vendedor setters or through
  * loading, which keeps each key paired with its cached object. Each getter loads its related
  * object once, on first read. Carregar_Meta_Vendedor is a separate query that returns a table and
- * leaves this object's fields untouched.
+ * leaves this object's fields untouched. A load that throws leaves them untouched too, and a
+ * related object is cached only after its load finishes, so the next read tries again.
  */
 using CALTARIX;
 using CALTARIX.Exceptions;
@@ -49,32 +50,36 @@
         /// <summary>
         /// Returns null while Sell_Fkey is empty; otherwise it loads the seller once and caches it.
         /// If that load finds no row, the cached seller keeps only its ID and is not retried.
+        /// If that load throws, nothing is cached and the next read loads again.
         /// </summary>
         public clsVendedor Vendedor
         {
             get
             {
-                if (myVendedor == null)
+                if (myVendedor == null && Sell_Fkey != string.Empty)
                 {
-                    if(Sell_Fkey != string.Empty)
+                    // An open connection is shared with the seller object. Otherwise the seller
+                    // gets its own connection from the string, and that connection is closed
+                    // whether or not the load succeeds.
+                    bool bCompartilhada = (myConexao.Estado_Conexao == ConnectionState.Open);
+                    clsVendedor objVendedor = bCompartilhada
+                        ? new clsVendedor(mySessao, myConexao)
+                        : new clsVendedor(mySessao, myConexao.String_Conexao);
+
+                    try
                     {
-                        // An open connection is shared with the seller object. Otherwise the
-                        // seller gets its own connection from the string, and that connection is
-                        // closed right after loading.
-                        if (myConexao.Estado_Conexao == ConnectionState.Open)
+                        objVendedor.ID = Sell_Fkey;
+                        objVendedor.Carregar();
+                    }
+                    finally
+                    {
+                        if (!bCompartilhada)
                         {
-                            myVendedor = new clsVendedor(mySessao, myConexao);
-                            myVendedor.ID = Sell_Fkey;
-                            myVendedor.Carregar();
-                        }
-                        else
-                        {
-                            myVendedor = new clsVendedor(mySessao, myConexao.String_Conexao);
-                            myVendedor.ID = Sell_Fkey;
-                            myVendedor.Carregar();
-                            myVendedor.Conexao.Fechar();
+                            objVendedor.Conexao.Fechar();
                         }
                     }
+
+                    myVendedor = objVendedor;
                 }
                 return myVendedor;
             }
@@ -96,24 +101,27 @@
 
             get
             {
-                if (myGR_Meta == null)
+                if (myGR_Meta == null && Grmet_Fkey != string.Empty)
                 {
-                    if(Grmet_Fkey != string.Empty)
+                    bool bCompartilhada = (myConexao.Estado_Conexao == ConnectionState.Open);
+                    clsGR_Meta objGR_Meta = bCompartilhada
+                        ? new clsGR_Meta(mySessao, myConexao)
+                        : new clsGR_Meta(mySessao, myConexao.String_Conexao);
+
+                    try
                     {
-                        if (myConexao.Estado_Conexao == ConnectionState.Open)
+                        objGR_Meta.ID = Grmet_Fkey;
+                        objGR_Meta.Carregar();
+                    }
+                    finally
+                    {
+                        if (!bCompartilhada)
                         {
-                            myGR_Meta = new clsGR_Meta(mySessao, myConexao);
-                            myGR_Meta.ID = Grmet_Fkey;
-                            myGR_Meta.Carregar();
-                        }
-                        else
-                        {
-                            myGR_Meta = new clsGR_Meta(mySessao, myConexao.String_Conexao);
-                            myGR_Meta.ID = Grmet_Fkey;
-                            myGR_Meta.Carregar();
-                            myGR_Meta.Conexao.Fechar();
+                            objGR_Meta.Conexao.Fechar();
                         }
                     }
+
+                    myGR_Meta = objGR_Meta;
                 }
                 return myGR_Meta;
             }
@@ -138,8 +146,12 @@
         {
         }
 
+        // True when the connection came from the caller, who then decides when an open one closes.
+        private readonly bool myConexao_Recebida;
+
         public clsGR_Meta_Detalhe_Reunioes(clsSessao objSessao, ConexaoSqlClient objConexao) : base(objSessao, objConexao)
         {
+            myConexao_Recebida = true;
         }
 
         public void Salvar()
@@ -250,23 +262,18 @@
 
 
 
-            if (myStored_Procedure.Retorno_DataSet.Tables[0].Rows.Count > 0)
-            {
-
-                _Carregar_Campos(myStored_Procedure.Retorno_DataSet);
-
-            }
-
-
-
-            bool bRetorno = (myStored_Procedure.Retorno_DataSet.Tables[0].Rows.Count > 0);
-
-
-
-            myStored_Procedure.Retorno_DataSet.Dispose();
-            myStored_Procedure = null;
-
-            return bRetorno;
+            // The DataSet is disposed even when a column cannot be converted.
+            using (DataSet dsQry = myStored_Procedure.Retorno_DataSet)
+            {
+                bool bRetorno = (dsQry.Tables[0].Rows.Count > 0);
+
+                if (bRetorno)
+                {
+                    _Carregar_Campos(dsQry);
+                }
+
+                return bRetorno;
+            }
 
 
 
@@ -282,24 +289,34 @@
         private void _Carregar_Campos(DataSet dsQry)
         {
 
+            // Every column is read and converted before any field changes, so a null number throws
+            // while the object still holds its previous values.
+            DataRow drLinha = dsQry.Tables[0].Rows[0];
+            string sID = drLinha["grmdr_id"].ToString();
+            int iMes = Convert.ToInt32(drLinha["grmdr_mes"]);
+            decimal dMeta_Valor = Convert.ToDecimal(drLinha["grmdr_meta"]);
+            string sGrmet_Fkey = drLinha["grmdr_grmet_id"].ToString();
+            string sSell_Fkey = drLinha["grmdr_sell_fkey"].ToString();
+
+            ID = sID;
+            Mes = iMes;
+            Meta_Valor = dMeta_Valor;
+
+            myGR_Meta = null;
+            Grmet_Fkey = sGrmet_Fkey;
+
+            myVendedor = null;
+            Sell_Fkey = sSell_Fkey;
+
             myCarregado = true;
 
-            ID = dsQry.Tables[0].Rows[0]["grmdr_id"].ToString();
-            Mes = Convert.ToInt32(dsQry.Tables[0].Rows[0]["grmdr_mes"]);
-            Meta_Valor = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["grmdr_meta"]);
-
-            myGR_Meta = null;
-            Grmet_Fkey = dsQry.Tables[0].Rows[0]["grmdr_grmet_id"].ToString();
-
-            myVendedor = null;
-            Sell_Fkey = dsQry.Tables[0].Rows[0]["grmdr_sell_fkey"].ToString();
-
-        }
-
-        /// <summary>
-        /// Sends both IDs as VarChar, unlike the Int and Char types used elsewhere. After a
-        /// successful query it closes myConexao, including a connection passed in through the
-        /// constructor. The returned table stays inside a DataSet that is not disposed here.
+        }
+
+        /// <summary>
+        /// Sends both IDs as VarChar, unlike the Int and Char types used elsewhere. It closes
+        /// myConexao whether the query succeeds or fails, except when the connection was passed in
+        /// through the constructor and was already open; that one stays open for its owner.
+        /// The returned table stays inside a DataSet that is not disposed here.
         /// </summary>
         public DataTable Carregar_Meta_Vendedor(string sID_Meta, string sID_Vendedor)
         {
@@ -307,6 +324,8 @@
             myStored_Procedure.Adicionar_Parametro("@grmdr_grmet_id", SqlDbType.VarChar, sID_Meta, false);
             myStored_Procedure.Adicionar_Parametro("@grmdr_sell_fkey", SqlDbType.VarChar, sID_Vendedor, false);
 
+            // Decided before the query, because running it can open the connection.
+            bool bFechar = !myConexao_Recebida || myConexao.Estado_Conexao != ConnectionState.Open;
 
             try
             {
@@ -319,8 +338,14 @@
 
                 throw CALTARIX.Exceptions.Erros.Traduzir_Erro(ex);
             }
-
-            myConexao.Fechar();
+            finally
+            {
+                if (bFechar)
+                {
+                    myConexao.Fechar();
+                }
+            }
+
             return myStored_Procedure.Retorno_DataSet.Tables[0];
         }
     }
